The fee row keeps every amount and both of its fee-specific dates as text, and it neither adds up the per-party disbursement columns nor reads any of them as a number. Anyone totalling or comparing fees has to parse the strings alone, with room for culture mistakes and blanks silently taken as zero.

Let callers get any amount column as a number, get the sum of each related group of fee columns, and get the disbursement and settlement dates as real dates in a layout they specify. Blank must stay distinct from zero, and unreadable text must raise an error. Existing by-name text reads must not change.

The record is a row of settable properties with one by-name reader, GetValue, which returns text. The fee columns are strings, and the comment over the disbursement group says outright that nothing here sums them. The comment on FeesDisbDate says any date comparison needs the caller to parse it. So the class holds the material for fee arithmetic and leaves all of the arithmetic to whoever reads the row.

That is the weakness. Each reader must decide which culture to parse with, what a blank means and what to do with text that is not a number. Two readers that decide differently get different totals from the same row, and nothing in the class tells them which is right. Those decisions belong next to the columns, made once.

The most tempting shortcut is to turn the string properties into decimal and DateTime. I rule that out. The properties are public, whatever fills them probably assigns text straight from a stored row, and a type change breaks every such assignment. It also loses the exact text, which GetValue is documented to hand back. The strings stay as they are, and the typed reading sits beside them.

The next choice is between computed properties and methods. This class is a property bag, so a row mapper or serialiser may well walk its properties by reflection, and a new property could then appear as an extra column. I cannot confirm that from the class itself, but methods avoid the question, so GetFeeAmount, the group sums and the two date readers are all methods.

GetFeeAmount takes a column name, as GetValue does, and fetches its text through GetValue, so there is still one mapping from name to property. It does not copy GetValue's answer for unknown names. There, the default branch returns null, and its comment admits that this looks the same as a known column holding null. For an amount, null has to mean blank and nothing else, so a name outside AmountColumns raises ArgumentException. That covers a misspelling and also a real column such as ProductIndicator, which is not money.

The accepted names live in one set, written with nameof so that a renamed property cannot drift away from its entry. I include the disbursed, total, Inct and Ef columns for the three parties, the single fee columns, the two state tax columns, the on-hold pair and the numbered POS and ERO fees. Treating the tax columns as amounts rather than rates is an inference from their names, and it is worth checking against real rows.

Parsing uses the invariant culture and allows only surrounding white space, a leading sign and a decimal point. Thousands separators are refused on purpose. If they were allowed, "12,50" would be read as 1250 under the invariant culture, a hundredfold error with no warning. Under the new code that text raises FormatException naming the column. The cost is that "1,250.00" is refused as well, which I accept because a loud failure is easier to correct than a wrong sum.

Take a row with TransmitterFeeDisbursed "3.25", MasterEfinFeeDisbursed null and SiteFeeDisbursed "12.50". Today GetValue offers the texts "3.25" and "12.50" and a null, and the caller does the rest. With the new code GetDisbursedSum returns 15.75, and GetFeeAmount for the MasterEfin column returns null. If all three columns are blank, the sum is null rather than 0, so a row with nothing recorded does not look like a row that disbursed nothing. If SiteFeeDisbursed holds "0.00" and the others are blank, the sum is zero, because one column really does say so.

The unit of the amounts needs care. The columns are free text, and a fixed-width source could write 12.50 as "1250" with the point implied. Nothing in these lines settles that, so I take the text literally and document the result as being in the unit the text is written in. Sums and comparisons between columns that share a unit stay right either way, and no scaling factor is guessed inside the class.

The dates have a similar uncertainty, but there literal reading is not possible: "03042024" is March or April depending on the layout. GetFeesDisbDate and GetSettlementDate therefore take the layout from the caller and match it exactly with the invariant culture. With SettlementDate "20240315" and the layout "yyyyMMdd", the result is 15 March 2024. The same text with "MM/dd/yyyy" raises FormatException. A blank gives null. A zero-filled date such as "00000000" also raises, since it is text that is not a date; if stored rows use it to mean no date, that rule needs a deliberate decision later.

I considered going one step further and checking the DisbTotal columns against the disbursed ones. The names do not say whether a total covers this row or accumulates over earlier ones, so a check could flag correct rows. I offer the two sums separately, keep the comment that nothing enforces consistency between them, and leave the comparison to a caller who knows the meaning. For the same reason the on-hold pair gets its own sum and is not mixed into the disbursed figure.

Several comments become false or incomplete once this exists. The class summary speaks of a plain bag without validation, while the new methods do check text when they are called. The ProcessDate, FeesDisbDate and disbursement comments say the values are never parsed or summed. The note on the numbered POS columns says a fourth slot needs a property and a case; a fourth fee slot now also needs an entry in AmountColumns and a place in its sum. I correct these together with the code, and I add a pointer from GetValue to the numeric reader.

Compatibility is simple. GetValue keeps its signature, its cases and its null default, and setting a property still accepts any text. Bad text is discovered only when one of the new methods reads it, so loading a row with an odd amount goes on working. The new imports are System.Collections.Generic for the set and System.Globalization for the parsing styles, both from the standard library.

Tests should pin the distinctions that are easy to lose: all-blank sums are null while a single "0.00" gives zero, and "12.50" reads the same under a culture that uses a decimal comma. They should also show "12,50" and plain words raising FormatException with the column named, and ProductIndicator and a null name raising ArgumentException. One test should walk every entry in the accepted list with a distinct value, so that a column missing from GetValue shows up as an unexpected null. For the dates, a matching layout, a mismatched layout and a blank are enough.

@@ -4,15 +4,20 @@
  * Add/Update pairs and Notes match IntTpgDRecord, IntTpgGRecord, IntTpgPRecord and IntTpgSRecord
  * in name and order, and the fee columns sit between them. GetValue switches on the column name
  * and returns Convert.ToString of the matching property. Strings pass through unchanged, while the
- * int and DateTime columns are formatted with the current culture.
+ * int and DateTime columns are formatted with the current culture. GetFeeAmount and the sum methods
+ * read the amount columns as decimals, and GetFeesDisbDate and GetSettlementDate read the two string
+ * dates. These typed reads use the invariant culture and leave the stored text untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Interfaces;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
     /// <summary>
-    /// A plain property bag with no constructor or validation. Unset strings stay null, the two int
+    /// A property bag with no constructor and no validation on assignment. The amount and date
+    /// methods check the column text only when they are called. Unset strings stay null, the two int
     /// columns stay 0 and the three DateTime columns stay DateTime.MinValue.
     /// </summary>
     public class IntTpgFRecord
@@ -25,7 +30,7 @@
         public string? ProcessStatus { get; set; }
         /// <summary>
         /// ProcessDate is a real DateTime, while the fee-specific dates further down are stored as
-        /// strings and are not parsed.
+        /// strings and are parsed only by GetFeesDisbDate and GetSettlementDate.
         /// </summary>
         public DateTime ProcessDate { get; set; }
         /// <summary>
@@ -40,13 +45,14 @@
         public string? EFIN { get; set; }
         public string? OfficeIdent { get; set; }
         /// <summary>
-        /// FeesDisbDate is a string, so it keeps whatever text was assigned and any date comparison
-        /// needs the caller to parse it.
+        /// FeesDisbDate is a string, so it keeps whatever text was assigned. GetFeesDisbDate reads
+        /// it as a date in a layout that the caller names.
         /// </summary>
         public string? FeesDisbDate { get; set; }
         /// <summary>
         /// The Disbursed and DisbTotal columns for transmitter, MasterEfin and site are separate
-        /// strings. Nothing here keeps a total consistent with its disbursed amount or sums them.
+        /// strings. Nothing here keeps a total consistent with its disbursed amount.
+        /// GetDisbursedSum and GetDisbTotalSum add up each group of three.
         /// </summary>
         public string? TransmitterFeeDisbursed { get; set; }
         public string? MasterEfinFeeDisbursed { get; set; }
@@ -54,6 +60,10 @@
         public string? TransmitterFeeDisbTotal { get; set; }
         public string? MasterEfinFeeDisbTotal { get; set; }
         public string? SiteFeeDisbTotal { get; set; }
+        /// <summary>
+        /// The Inct and Ef fee columns repeat the same three parties. GetInctFeeSum and
+        /// GetEfFeeSum add up each group.
+        /// </summary>
         public string? TransmitterInctFee { get; set; }
         public string? MasterEfinInctFee { get; set; }
         public string? SiteInctFee { get; set; }
@@ -73,7 +83,7 @@
         /// <summary>
         /// PosFees1 to PosFees3, PosProductCode1 to 3 and EroPosFee1 to 3 are independent
         /// properties rather than arrays. Each has its own case label, so a fourth slot would need
-        /// both a property and a case.
+        /// a property and a case, and for a fee also an entry in AmountColumns and in its sum.
         /// </summary>
         public string? PosFees1 { get; set; }
         public string? PosFees2 { get; set; }
@@ -94,6 +104,10 @@
         public string? AccountHandlingFee { get; set; }
         public string? DisbursementFeePro { get; set; }
         public string? TransmitterGuid { get; set; }
+        /// <summary>
+        /// The two on-hold columns are added up by GetFeesOnHoldSum and are not part of any
+        /// disbursed sum.
+        /// </summary>
         public string? ServiceBureauFeesOnHold { get; set; }
         public string? SiteFeesOnHold { get; set; }
         public string? EroPosFee1 { get; set; }
@@ -108,6 +122,7 @@
         public string? TpgInternalUseE4 { get; set; }
         /// <summary>
         /// Stored as a string like FeesDisbDate, unlike the DateTime AddDate and UpdateDate below.
+        /// GetSettlementDate reads it as a date.
         /// </summary>
         public string? SettlementDate { get; set; }
         public string? AdvanceFee { get; set; }
@@ -129,7 +144,8 @@
         /// <summary>
         /// Maps an exact, case-sensitive column name to its property and returns the value as text.
         /// Names from sibling classes that share columns, such as "BankFee" or "ProcessStatus",
-        /// work only where this class declares a case for them.
+        /// work only where this class declares a case for them. GetFeeAmount reads the amount
+        /// columns as numbers instead.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -284,5 +300,152 @@
             }
         }
 
+        /// <summary>
+        /// The columns that GetFeeAmount accepts. Codes, indicators, dates and fillers are left
+        /// out, so an unsuitable name is refused rather than read as an amount.
+        /// </summary>
+        private static readonly HashSet<string> AmountColumns = new HashSet<string>
+        {
+            nameof(TransmitterFeeDisbursed), nameof(MasterEfinFeeDisbursed), nameof(SiteFeeDisbursed),
+            nameof(TransmitterFeeDisbTotal), nameof(MasterEfinFeeDisbTotal), nameof(SiteFeeDisbTotal),
+            nameof(TransmitterInctFee), nameof(MasterEfinInctFee), nameof(SiteInctFee),
+            nameof(TransmitterEfFee), nameof(MasterEfinEfFee), nameof(SiteEfFee),
+            nameof(SitePrepFee), nameof(SiteRtFeePro), nameof(BankFee), nameof(StateBankFee),
+            nameof(PosFees1), nameof(PosFees2), nameof(PosFees3),
+            nameof(StateTaxOnProduct), nameof(StateTaxOnPosSales),
+            nameof(AccountHandlingFee), nameof(DisbursementFeePro),
+            nameof(ServiceBureauFeesOnHold), nameof(SiteFeesOnHold),
+            nameof(EroPosFee1), nameof(EroPosFee2), nameof(EroPosFee3),
+            nameof(ProcessingFeeProOnly), nameof(AdvanceFee)
+        };
+
+        // Thousands separators are not allowed, because "12,50" would then be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one amount column as a decimal, in the unit the text is written in. A null or
+        /// blank column gives null. Throws ArgumentException when the name is not an amount column
+        /// and FormatException when the text is not a number.
+        /// </summary>
+        public decimal? GetFeeAmount(string fieldName)
+        {
+            if (!AmountColumns.Contains(fieldName))
+            {
+                throw new ArgumentException($"'{fieldName}' is not an amount column.", nameof(fieldName));
+            }
+
+            string? text = GetValue(fieldName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException($"Column {fieldName} does not hold a valid amount.");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Sum of the three Disbursed columns. Like every sum below, it skips blank columns and is
+        /// null when all of them are blank.
+        /// </summary>
+        public decimal? GetDisbursedSum()
+        {
+            return SumAmounts(nameof(TransmitterFeeDisbursed), nameof(MasterEfinFeeDisbursed), nameof(SiteFeeDisbursed));
+        }
+
+        /// <summary>
+        /// Sum of the three DisbTotal columns. It is not checked against GetDisbursedSum.
+        /// </summary>
+        public decimal? GetDisbTotalSum()
+        {
+            return SumAmounts(nameof(TransmitterFeeDisbTotal), nameof(MasterEfinFeeDisbTotal), nameof(SiteFeeDisbTotal));
+        }
+
+        /// <summary>Sum of the three InctFee columns.</summary>
+        public decimal? GetInctFeeSum()
+        {
+            return SumAmounts(nameof(TransmitterInctFee), nameof(MasterEfinInctFee), nameof(SiteInctFee));
+        }
+
+        /// <summary>Sum of the three EfFee columns.</summary>
+        public decimal? GetEfFeeSum()
+        {
+            return SumAmounts(nameof(TransmitterEfFee), nameof(MasterEfinEfFee), nameof(SiteEfFee));
+        }
+
+        /// <summary>Sum of PosFees1 to PosFees3.</summary>
+        public decimal? GetPosFeesSum()
+        {
+            return SumAmounts(nameof(PosFees1), nameof(PosFees2), nameof(PosFees3));
+        }
+
+        /// <summary>Sum of EroPosFee1 to EroPosFee3.</summary>
+        public decimal? GetEroPosFeeSum()
+        {
+            return SumAmounts(nameof(EroPosFee1), nameof(EroPosFee2), nameof(EroPosFee3));
+        }
+
+        /// <summary>Sum of the service bureau and site on-hold columns.</summary>
+        public decimal? GetFeesOnHoldSum()
+        {
+            return SumAmounts(nameof(ServiceBureauFeesOnHold), nameof(SiteFeesOnHold));
+        }
+
+        /// <summary>
+        /// Reads FeesDisbDate in the given layout, such as "yyyyMMdd". A blank column gives null,
+        /// and text that does not match the layout throws FormatException.
+        /// </summary>
+        public DateTime? GetFeesDisbDate(string format)
+        {
+            return ReadDate(nameof(FeesDisbDate), format);
+        }
+
+        /// <summary>
+        /// Reads SettlementDate by the same rules as GetFeesDisbDate.
+        /// </summary>
+        public DateTime? GetSettlementDate(string format)
+        {
+            return ReadDate(nameof(SettlementDate), format);
+        }
+
+        private decimal? SumAmounts(params string[] fieldNames)
+        {
+            // Stays null until a column holds an amount, so "nothing recorded" differs from zero.
+            decimal? sum = null;
+            foreach (string fieldName in fieldNames)
+            {
+                decimal? amount = GetFeeAmount(fieldName);
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        private DateTime? ReadDate(string fieldName, string format)
+        {
+            string? text = GetValue(fieldName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                throw new FormatException($"Column {fieldName} does not hold a date in the format '{format}'.");
+            }
+
+            return date;
+        }
+
     }
 }
